Version constraints with wildcards are not always read as the lowest version they cover. A prefix wildcard such as `1.0.0-beta*` or `1.2*` becomes a higher minimum than written, so suitable hosts are refused. `1.*.3` is silently read as `1.3`. A wildcard in an inclusive bracketed minimum, as in `[1.2.*, 2.0.0)`, is not interpreted at all.

A trailing wildcard should mean the lowest version the text covers, both bare and as the inclusive minimum of a two-sided range. A wildcard with a fixed number after it should be rejected as unparseable. Constraints without wildcards must keep their present meaning.

The bare form handles wildcards with two text replacements: every `.*` disappears, and every remaining `*` turns into `0`. That works when the star is a whole component, so `1.2.*` gives `1.2` and a lone `*` gives `0`. It goes wrong when the star completes a partly written identifier, because the zero is then glued onto the characters before it instead of standing for a component of its own.

The numeric case shows it best. `1.2*` turns into `1.20`, so the minimum is minor version twenty and a 1.3.0 host falls below it. With the star simply dropped, the minimum is `1.2` and 1.3.0 is accepted. The prerelease case has the same cause: `1.0.0-beta*` becomes `1.0.0-beta0`. Under the usual semantic version ordering, both `1.0.0-beta` and `1.0.0-beta.1` sort below that, although they are what the author most likely means to allow. The new floor is `1.0.0-beta`, which lets both through.

Removing `.*` wherever it occurs has a second flaw. `1.*.3` collapses to `1.3`, which moves a patch number into the minor position and demands something nobody wrote. I could compute a floor of 1.0.3 instead, but a minimum would still not express what that pattern says, so I prefer to refuse it. The rule I want is that a star must end the text, or be followed by a hyphen, a plus sign or another `.*`. That keeps `1.*.*` at `1`, `*.*` at `0` and `1.*-*` at `1-0`, exactly the strings the replacements produce for them now.

The bracketed form has the opposite gap: the minimum text goes to `PluginPackageVersion.TryParse` with its star still in it. That parser probably refuses a star, since the bare form takes care to remove it first. The consequence is worse than a plain failure, because the catalogue check treats an unparseable SDK range as satisfied. `[1.2.*, 2.0.0)` would then admit a 3.0.0 host, since the upper bound is lost along with the lower one. Once the minimum is flattened to `1.2`, both bounds apply.

I limit this to an opening square bracket with two bounds. `[1.2.*]` asks for an exact version yet names none, and turning it into exactly 1.2.0 would be a surprise. `(1.2.*, )` excludes a lower bound that is itself a pattern, and excluding only 1.2.0 is hardly what it says. Both keep reaching the version parser as written, and I leave the upper bound alone, because a floor is the wrong reading for a maximum.

Both forms need the same rule, so it belongs in one private helper, `TryFlattenWildcards`, and not in a longer chain of `Replace` calls. What a star becomes depends on the character before it and whether it is allowed depends on what follows, which a single pass over the text handles directly. At the start of the text, or after a hyphen or plus, it becomes `0`; after a dot, the dot goes too; otherwise it just vanishes. Text without a star comes back untouched, so ordinary constraints reach the parser as they do today.

One trap appears only with brackets. An empty minimum skips parsing, so a malformed `[.*, 2.0.0)` would flatten to nothing and pass as having no lower bound. The helper therefore fails when a wildcard text flattens to an empty string, while a genuinely empty bound still succeeds.

Rejecting `1.*.3` does have a visible effect: the catalogue check will now treat it as no constraint, as it does any other malformed range. I accept that over enforcing a wrong minimum. Tests should pin `1.2*` accepting 1.3.0, `1.0.0-beta*` accepting `1.0.0-beta.1`, `[1.2.*, 2.0.0)` accepting 1.2.0 and refusing 2.0.0, failure for `1.*.3` and `[.*, 2.0.0)`, and unchanged floors for `1.2.*`, `1.*.*` and `*`.

@@ -1,8 +1,11 @@
 /*
  * Parses an SDK version constraint, written in NuGet bracket notation or as a bare minimum
  * version, and tests versions against it with Satisfies. A null Min or Max leaves that side
- * unbounded, and whether each bound is inclusive comes from the bracket characters.
+ * unbounded, and whether each bound is inclusive comes from the bracket characters. A trailing
+ * wildcard in a bare version or an inclusive minimum stands for the lowest version it covers.
  */
+using System.Text;
+
 namespace JalneTec.RalriTia.Models;
 
 /// <summary>
@@ -43,6 +46,10 @@
             PluginPackageVersion? max = null;
 
             string minText = bounds[0].Trim();
+            // Only an inclusive minimum followed by a comma may float; [1.2.*] and (1.2.*, ) go to
+            // the version parser as written.
+            if (openChar == '[' && bounds.Length == 2 && !TryFlattenWildcards(minText, out minText))
+                return false;
             if (minText.Length > 0 && !PluginPackageVersion.TryParse(minText, out min))
                 return false;
 
@@ -74,10 +81,11 @@
         }
 
         // NuGet default form: min version, inclusive, no upper bound.
-        if (PluginPackageVersion.TryParse(trimmed.Replace(".*", string.Empty).Replace("*", "0"), out var minVersion))
+        if (TryFlattenWildcards(trimmed, out string floorText)
+            && PluginPackageVersion.TryParse(floorText, out var minVersion))
         {
-            // Wildcards are flattened before parsing: 1.2.* becomes 1.2, meaning minimum 1.2.0,
-            // and a lone * becomes 0. OriginalString keeps the text as written.
+            // Wildcards are flattened before parsing: 1.2.* becomes 1.2, meaning minimum 1.2.0.
+            // OriginalString keeps the text as written.
             range = new PluginPackageVersionRange
             {
                 Min = minVersion,
@@ -88,6 +96,39 @@
         }
 
         return false;
+    }
+
+    // Rewrites trailing wildcards to the lowest version they cover: 1.2.* and 1.2* become 1.2,
+    // 1.0.0-beta* becomes 1.0.0-beta, 1.0.0-* becomes 1.0.0-0 and a lone * becomes 0.
+    private static bool TryFlattenWildcards(string text, out string floor)
+    {
+        floor = text;
+        if (!text.Contains('*'))
+            return true;
+
+        var builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '*')
+            {
+                builder.Append(text[i]);
+                continue;
+            }
+
+            // Only a further ".*" or the start of a new part may follow, so 1.*.3 is refused.
+            string rest = text[(i + 1)..];
+            if (rest.Length > 0 && rest[0] is not ('-' or '+') && !rest.StartsWith(".*", StringComparison.Ordinal))
+                return false;
+
+            if (i == 0 || text[i - 1] is '-' or '+')
+                builder.Append('0');
+            else if (text[i - 1] == '.')
+                builder.Length--;
+        }
+
+        // An empty result must not pass for an open bound.
+        floor = builder.ToString();
+        return floor.Length > 0;
     }
 
     public bool Satisfies(PluginPackageVersion version)
